The updater window test helper spells out its wait limits as bare numbers in several places: 20000 milliseconds for creation and for closing by itself, 20 seconds in the page poll, and 10000 for the close in Dispose. Changing how long tests wait means hunting them down one by one. The page poll also crosses to the UI thread twice per round, once to check the page and again to read its name. The page can change in between, so a failure can report the page that was expected as the one shown. The limits should live in one place, and each poll should check and report from the same state.

Today the helper waits in four places, each with its own literal. The constructor passes 20000 to `created.Wait`, `WaitForPage` compares `watch.Elapsed.TotalSeconds` with 20, `WaitForExit` passes 20000 to `closed.Wait`, and `Dispose` passes 10000. Three of these are one limit in different units, and nothing ties them together. Someone tuning the suite for a slow machine could easily raise one and miss another, or mix up seconds and milliseconds.

I want two named limits as static fields of the class. One is `WaitTime`, twenty seconds, for the window to appear, show a page or close by itself. The other is `CloseWaitTime`, ten seconds, for the close that `Dispose` asks for. I keep them separate because they mean different things: one bounds how long the updater may take, the other how long teardown waits before the next window's work starts. Folding the ten seconds into the twenty would change teardown timing, and nothing asks for that. Both are `TimeSpan` values. `ManualResetEventSlim.Wait` takes a `TimeSpan`, and `Stopwatch.Elapsed` compares with one directly, so every site reads the same and no unit conversion is left. I avoid calling the field `Timeout`, because `System.Threading` is imported and its `Timeout` class would be shadowed inside the class, which is confusing to read.

The polling loop in `WaitForPage` has a second awkwardness. Each round it calls `Read` once to test whether `SelectedTab == page()` and `Form.Visible`, and if that fails it calls `Read` again to take `SelectedTab.Name`. Those are two separate `Form.Invoke` round trips, and the UI thread keeps pumping messages between them. The updater switches pages on its own as downloads finish, so the second read can see a different tab than the first. For example, the test waits for `UpdateFinishPage` while `NewUpdatePage` is showing. The check fails, and then the form moves to `UpdateFinishPage` before the name is read. If that was the last round before the limit, the failure says "expected page UpdateFinishPage, shown UpdateFinishPage", which sends whoever reads it the wrong way.

I fold both reads into one. A single `Read` returns null when the selected tab is the page and the form is visible, and otherwise returns the selected tab's name. The loop stores the result in `shown`, returns when it is null, then sleeps 100 ms as before. The check and the reported name then come from the same moment on the UI thread. Each round makes one invoke instead of two, which also shortens the time the test thread holds up the UI thread.

Two cases need a moment's thought. A tab's `Name` is never null, because WinForms returns an empty string for an unset name, so null cannot be confused with a real page name. If `SelectedTab` is null, the old second read would throw on `.Name`, and the new combined read throws at the same point. Behaviour there is unchanged. The case where the right page is selected but the form is not yet visible still counts as not ready and reports that page's own name, as the old second read did.

Take two inputs. Waiting for `NoUpdatesPage` when it is selected and the form is visible: the old code makes one invoke that returns true and exits, and the new code makes one invoke that returns null and exits. Waiting for `NewUpdatePage` while `NoUpdatesPage` stays shown: the old code makes two invokes per round, and after twenty seconds it fails with "expected page NewUpdatePage, shown NoUpdatesPage". The new code makes one invoke per round and fails with the same message after the same twenty seconds.

The comments stay true. The constructor's remark about not waiting out 20 seconds and the summary of `WaitForPage` still match `WaitTime`. I extend the loop's comment to say why the check and the name come from one read. Callers see nothing different in signatures. `WaitForExit` still returns a bool from the same twenty-second wait, and `Read`, `Click` and `Form` are untouched.

A test should still pin down that waiting for a page that never appears fails and names the page actually shown. The existing page tests cover the success path. A quick check is to run the suite and confirm that every `WaitForPage` and `WaitForExit` call still passes within the same limits.

@@ -23,6 +23,15 @@
         /// Static, so one thread serves every test in the run.
         /// </summary>
         private static readonly Thread UiThread = StartUiThread();
+
+        /// <summary>
+        /// How long the window may take to appear, show a page or close by itself.
+        /// </summary>
+        private static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long Dispose waits for the window it closes.
+        /// </summary>
+        private static readonly TimeSpan CloseWaitTime = TimeSpan.FromSeconds(10);
 
         private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
         public UpdaterForm Form { get; private set; }
@@ -63,7 +72,7 @@
                     closed.Set();
                 }
             });
-            Assert.True(created.Wait(20000) && Form != null, "the window was not created");
+            Assert.True(created.Wait(WaitTime) && Form != null, "the window was not created");
         }
 
         /// <summary>
@@ -80,12 +89,13 @@
         {
             var watch = Stopwatch.StartNew();
             string shown = null;
-            while (watch.Elapsed.TotalSeconds < 20)
+            while (watch.Elapsed < WaitTime)
             {
-                // Visible is also required, because a page can be selected before the window is
-                // shown.
-                if (Read(() => Form.MainTabControl.SelectedTab == page() && Form.Visible)) return;
-                shown = Read(() => Form.MainTabControl.SelectedTab.Name);
+                // One read checks the page and takes the name of the page shown, so the name
+                // reported on failure is the one that failed the check. Visible is also required,
+                // because a page can be selected before the window is shown.
+                shown = Read(() => Form.MainTabControl.SelectedTab == page() && Form.Visible ? null : Form.MainTabControl.SelectedTab.Name);
+                if (shown == null) return;
                 Thread.Sleep(100);
             }
             Assert.Fail($"expected page {Read(() => page().Name)}, shown {shown}");
@@ -94,14 +104,14 @@
         /// <summary>
         /// Waits for the window to close by itself.
         /// </summary>
-        public bool WaitForExit() => closed.Wait(20000);
+        public bool WaitForExit() => closed.Wait(WaitTime);
 
         public void Dispose()
         {
             // BeginInvoke keeps Dispose from blocking on the UI thread. The wait lets this loop
             // end before the next window's work starts.
             if (!closed.IsSet) Form.BeginInvoke(new Action(Form.Close));
-            closed.Wait(10000);
+            closed.Wait(CloseWaitTime);
         }
     }
 }
